The data-entry tests only ever write and read figures for region B, so nothing checks that figures for the branch's two regions are stored separately, or that the calculated total is worked out per region. I want a case that enters figures into both regions and confirms they stay apart.

Today the data-entry test types values only into the region B cells ("FactMade" + D.RegionB). The read-back helper Fact is fixed to that region: its query always passes D.RegionB as the region parameter, and its summary says so. The only region A write in the file is the sign-off test, and there the write is expected to be refused. So a fault that stored a figure under the wrong region, or added both regions together into one calculated total, would not be caught by any case here.

I give Fact an optional region argument that defaults to 0 and means region B. Every existing call keeps its two arguments and still reads region B, so the current assertions are unchanged. A new call can name D.RegionA. I prefer this to writing another raw Sql query inside the test, as the sign-off test does. The NULL/DBNull-to-decimal? handling then stays in one place. I also update the helper's summary, because "in region B" would no longer be true.

The new test creates its own line for month 6. Months 3, 4 and 5 are already used by the other tests, so the Fact rows cannot collide. It runs before any sign-off of that line, so region A is still open. The user has write rights on both regions (flags 11 and 3). It enters 3 into A for region A and 10 into A for region B. With C = A + B and B empty, the expected results are:
- Fact(MetricA, 6, RegionA) = 3 and Fact(MetricA, 6) = 10.
- Fact(MetricC, 6, RegionA) = 3 and Fact(MetricC, 6) = 10, not 13 in either.

The page-method reply for the region A write should list the A cell and the C cell of region A, both with "3". This follows the same "metric~cell~value_" shape the existing test relies on.

After reloading MetricsList, the grid should show "3" in A's region A box and "10" in C's region B box. This pins down that the two regions' values are also kept apart on display.

@@ -68,6 +68,26 @@
         }
 
         [Fact]
+        public void FiguresOfTwoRegionsAreKeptApartAndEachHasItsOwnTotal()
+        {
+            string lComment = "Регионы " + Guid.NewGuid().ToString("N");
+            var b = NewLine(6, lComment);
+            OpenEntry(b, lComment);
+            string lCellA = "FactMade" + D.RegionA, lCellB = "FactMade" + D.RegionB;
+
+            Assert.Contains(D.MetricA + "~" + lCellA + "~3_" + D.MetricC + "~" + lCellA + "~3", SetCell(b, D.MetricA, lCellA, "3"));
+            SetCell(b, D.MetricA, lCellB, "10");
+            Assert.Equal(3m, Fact(D.MetricA, 6, D.RegionA));
+            Assert.Equal(10m, Fact(D.MetricA, 6));
+            Assert.Equal(3m, Fact(D.MetricC, 6, D.RegionA));
+            Assert.Equal(10m, Fact(D.MetricC, 6));
+
+            b.Get("/Pages/MetricsList.aspx");
+            Assert.Equal("3", CellValue(b.Html, D.MetricA, lCellA));
+            Assert.Equal("10", CellValue(b.Html, D.MetricC, lCellB));
+        }
+
+        [Fact]
         public void RegionSignOffShowsInHistoryAndBlocksThatRegionsCells()
         {
             string lComment = "Подпись " + Guid.NewGuid().ToString("N");
@@ -143,11 +163,11 @@
             return m.Success ? Regex.Match(m.Value, "value=\"([^\"]*)\"").Groups[1].Value : null;
         }
 
-        /// <summary>Fact.Made of the metric in region B for the test branch's line of the month, null without a row.</summary>
-        static decimal? Fact(int AMetric, int AMonth)
+        /// <summary>Fact.Made of the metric in the region (region B when none is given) for the test branch's line of the month, null without a row.</summary>
+        static decimal? Fact(int AMetric, int AMonth, int ARegion = 0)
         {
             object lValue = Sql("SELECT Made FROM Fact WHERE MetricID = @p0 AND RegionID = @p1 AND DepartmentID = @p2 AND MonthID = @p3 AND YearID = @p4",
-                AMetric, D.RegionB, D.DepartmentID, AMonth, D.YearID);
+                AMetric, ARegion == 0 ? D.RegionB : ARegion, D.DepartmentID, AMonth, D.YearID);
             return lValue == null || lValue is DBNull ? (decimal?)null : Convert.ToDecimal(lValue);
         }
 
